MessageSentEvent can be subscribed to, but sending a chat message never raises it, so the inbox cannot learn about outgoing messages. Let a sender announce the message it has just sent, only when the send succeeds. Existing sends must stay silent, as they are now.

ChatEngine exposes MessageSentEvent over the private _messageSendEvent, and the inbox helper subscribes to it. The send path, though, only stores the result of MySocketEngine.SendMessage(sendMessageText) in retValue and returns it. A caller that sends "hello" successfully gets true, and a subscriber to MessageSentEvent hears nothing. The cause is simple: the send path has only raw text, while the event carries a MessageNotificationEventArgs, and nothing connects the two.

The tempting fix is to raise the event from the existing send. I decide against it, because callers also push composing, paused and presence requests through that same method. Subscribers would then be told about typing notices as if they were messages. I would also have to decode the outgoing text back into a MessageData, and the receive decoders are probably not meant for that. The sender already knows what it is sending, so it is better placed to hand over the MessageData. A second form of SendChatMessage that takes the text and that object keeps the choice with the caller, and one-argument calls still bind to the method they use today.

The new form delegates the send, so there is still only one path to the socket engine. With the text "hello" and a filled MessageData, a true result raises the event once with that same object and returns true. A false result raises nothing and returns false, so the inbox never records a message that was not accepted. With no subscribers the null check skips the event and the result is still returned. True means only what SendMessage means by it, not that the server has delivered anything. A subscriber that throws will surface its exception to the sender after the text has gone out; I leave that alone rather than hide it.

The event also needs a short comment saying when it fires, since a subscriber could otherwise expect every send to show up. A test should pin down that a successful two-argument send notifies once with the same MessageData, that a failed one notifies nobody, and that a one-argument send stays silent even when it succeeds. The chat screen still has to adopt the new form before the inbox sees any difference.

@@ -21,6 +21,10 @@
     public static class ChatEngine
     {
         public delegate void NotifyMessageSendEvent(object sender, MessageNotificationEventArgs updateInformation);
+        /// <summary>
+        /// Raised only by the SendChatMessage overload that takes a MessageData, and only after
+        /// the send has returned true.
+        /// </summary>
         static event NotifyMessageSendEvent _messageSendEvent;
         public static event NotifyMessageSendEvent MessageSentEvent
         {
@@ -202,5 +206,22 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Sends like SendChatMessage(string) and, when that returns true, raises
+        /// MessageSentEvent with the given message.
+        /// </summary>
+        public static bool SendChatMessage(string sendMessageText, MessageData sentMessage)
+        {
+            bool retValue = SendChatMessage(sendMessageText);
+            if (retValue && _messageSendEvent != null)
+            {
+                MessageNotificationEventArgs args = new MessageNotificationEventArgs();
+                args.message = sentMessage;
+                _messageSendEvent(null, args);
+            }
+
+            return retValue;
+        }
     }
 }
